The Facebook login bonus can be credited for a promotion that is no longer there. Closing the popup pays the amount remembered when the action started, without checking that the promotion is still pending, and the promotion stays available until after the coins have been handed out. The amount on the popup can also be out of date if the promotion changes before the popup is set up. Each promotion should pay at most once, closing should pay nothing if it has already gone, and the popup should show the promotion's amount as it stands at setup.

The promotion entry in PromotionModel is what says a login bonus is owed, but the closing code does not treat it that way. It runs the base close, plays the bankroll increase with m_llBonusMoney, and only then removes PROMO_FBLOGIN. Nothing there asks whether the entry still exists, so the payout depends entirely on a number copied earlier. The removal at the end is tidying up, not a condition for paying.

That matters because this action is used in two places: the home popup sequencer adds it, and the home login sub-flow adds it as well and moves on to the friend list when it finishes. Each use probably has its own instance, and therefore its own m_llBonusMoney, while the promotion is looked up in shared global data. If one instance settles the promotion while the other still has its popup open, the second one pays from its private copy.

The order inside the close makes this worse. The base close runs while the promotion is still in the model. I infer that the base close is where the action finishes and control passes on, which I still have to check. If so, whatever starts from there can find the same promotion pending. The branch for a player who is not logged in has a smaller version of the same ordering: incBankroll runs first and the removal follows, so anything reacting to the bankroll change sees a bonus that has already been paid.

Setup has a related fault. initPopup looks the promotion up again, yet uses the result only as a null check and passes the value cached in onEnter to setMoney. If the entry has been refreshed in between, the popup announces the old figure, closing pays the old figure, and the new entry is then removed as though it had been honoured.

I want removal to be the act that entitles the action to pay. A small private method looks for the promotion, returns false if it is missing, and otherwise removes it and returns true; both payout paths credit coins only on true. A paid flag on the action would be shorter, but it would only guard one instance against itself and would say nothing about the other user of the promotion. Adding a null check just before the bankroll effect would also fall short, because the entry would still be present throughout the base close.

On close I take the promotion before calling the base, and copy the amount into a local at the same moment. The local is there because the base close may lead to this action being entered again, which would overwrite the field before the effect plays. The effect itself still comes after the base close, so the visible sequence is unchanged. In setup I assign the promotion's current bonusMoney to the field before showing it, so the field holds the figure the popup presents and the figure closing pays.

Suppose the action starts with a promotion of 5000 and the entry is gone by the time the player closes the popup. The present lines call increaseBankrollEffect with 5000 anyway; the new ones get false and skip the effect. Now suppose the entry changes from 5000 to 8000 before setup. Today the popup shows 5000, pays 5000 and discards the 8000 entry. Afterwards it shows 8000 and pays 8000. A promotion that stays at 5000 throughout is shown and paid as 5000 either way.

Some edges deserve a decision. If the promotion is missing during setup, the popup is still left without an amount or name, as now, but closing it no longer pays unless an entry is there again. If the amount changes after setup, closing pays the figure the player saw, which seems the fairer choice. Taking the promotion first also means a failure in the base close would lose the bonus instead of leaving it to be paid again; I accept that trade for a payout that must not repeat. I should also confirm that increaseBankrollEffect does nothing the flow needs in order to continue, since it is now sometimes skipped.

Tests should pin down the close with the promotion present, expecting one effect with the shown amount and no entry left, and the close with it already removed, expecting no effect. Another should inspect the model during the base close and find the entry gone. A fourth should change the amount between entering and setup and compare what is shown with what is paid. The path without a login needs a check that the coins are credited once and the entry is absent when incBankroll is called. The comments describing the old order and the cached amount have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Grants the PROMO_FBLOGIN bonus from PromotionModel. If the promo exists but
- * FBManager.gs_bInLoggedIn is false, the coins go straight to the GNB bankroll, the promo is
- * removed and nothing is shown. Otherwise the popup shows the amount and gs_oMyFBInfo's name, and
- * closing plays the bankroll increase and then removes the promo. With no promo the action just
- * finishes.
+ * Grants the PROMO_FBLOGIN bonus from PromotionModel. The promo is taken out of the model before
+ * any coins move, so it pays out once at most. If the promo exists but FBManager.gs_bInLoggedIn is
+ * false, the coins go straight to the GNB bankroll and nothing is shown. Otherwise the popup shows
+ * the amount and gs_oMyFBInfo's name, and closing takes the promo and then plays the bankroll
+ * increase; if the promo is already gone by then, closing pays nothing. With no promo the action
+ * just finishes.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -13,6 +14,7 @@
     // PromotionModel(♂)⇒PopupFBLoginBonusBehaviour(♀)
     public class PopupFBLoginBonusAction : PopupABAction
     {
+        // Amount of the promo as last read from the model. The popup shows it and closing pays it.
         private long m_llBonusMoney;
 
         public PopupFBLoginBonusAction() : base(AssetDefine.PREFAB_POPUP_FBLOGIN_BONUS)
@@ -29,9 +31,11 @@
                 if (FBManager.gs_bInLoggedIn == false)
                 {
                     CommonUI commonUI = dataBox.getData<CommonUI>();
-                    commonUI.gnb.incBankroll(m_llBonusMoney, false);
-                    // The promo is removed on both paths once it has been paid out.
-                    promotionModel.removePromoInfo(PromotionModel.PROMO_FBLOGIN);
+                    // On both paths the promo leaves the model before it is paid out.
+                    if (takePromo())
+                    {
+                        commonUI.gnb.incBankroll(m_llBonusMoney, false);
+                    }
                     finish(); // 보안
                 }
                 else
@@ -48,11 +52,13 @@
         protected override void initPopup()
         {
             PromotionModel promotionModel = globalDataBox.getData<PromotionModel>();
-            // The promo is looked up again during setup, but the amount shown is the value cached
-            // in onEnter.
+            // The promo is looked up again during setup, and its current amount replaces the one
+            // read in onEnter, so that the popup shows what closing pays.
             PromoInfo promoInfo = promotionModel.findPromoInfo(PromotionModel.PROMO_FBLOGIN);
             if (promoInfo != null)
             {
+                m_llBonusMoney = promoInfo.bonusMoney;
+
                 PopupFBLoginBonusBehaviour behaviour = popupBehaviour as PopupFBLoginBonusBehaviour;
                 if (behaviour != null)
                 {
@@ -68,13 +74,32 @@
 
         protected override void onClosePopup()
         {
+            // The promo is taken before base close, so nothing that runs from there can find it
+            // still pending. The amount is kept aside in case this action is entered again.
+            long llBonusMoney = m_llBonusMoney;
+            bool bTaken = takePromo();
+
             base.onClosePopup();
-            
-            // The bankroll effect follows base close, and the promo is removed after that.
-            increaseBankrollEffect(m_llBonusMoney);
 
+            // The bankroll effect follows base close, and only for a promo taken here.
+            if (bTaken)
+            {
+                increaseBankrollEffect(llBonusMoney);
+            }
+        }
+
+        // Removes the promo from the model. Returns false if it is already gone, in which case
+        // nothing may be paid.
+        private bool takePromo()
+        {
             PromotionModel promotionModel = globalDataBox.getData<PromotionModel>();
+            if (promotionModel.findPromoInfo(PromotionModel.PROMO_FBLOGIN) == null)
+            {
+                return false;
+            }
+
             promotionModel.removePromoInfo(PromotionModel.PROMO_FBLOGIN);
+            return true;
         }
     }
 }
